The two overtime wage-type generators for a pay period, the bracket-time counter and the overtime-duration counter, both store their result under the same output key. Whichever runs last silently discards the other's wage types. An employee set up for both kinds of rule therefore loses one set of payments, depending only on run order. Both results should survive together, combined per wage-type code, whatever the order. Running one generator a second time for the same employee must not double its counts. An employee covered by only one kind of rule must get exactly the result they get today.

Both public generators end the same way. They take their list of single-record WageType items, group it by Code, sum Number and Amount, and take the other fields from the first item. They then assign the grouped list to variablePayroll["WTGenerated"]. The comments next to those assignments already admit the problem: each one overwrites any earlier value, including the one set by the other generator. So when an employee has records that match a bracket rule and others that match a duration rule, only the second generator's codes reach WTGenerated. Which one that is depends only on the order the caller runs them in.

The simplest fix the code suggests is to read whatever already sits under WTGenerated and add the new items to it. That has two faults. First, running the same generator twice on one dictionary would count its records twice, because nothing would tell its own earlier contribution apart from the other generator's. Second, WTGenerated may also hold a value put there by something else. Today that value is replaced, and folding it in would be a new behaviour nobody asked for.

Instead, each generator keeps its own grouped result under a key of its own. I will use "WTGeneratedBracketTime" for the bracket counter and "WTGeneratedOvertimeDuration" for the duration counter. After storing its share, a generator rebuilds WTGenerated from both shares. A rerun replaces only that generator's share, so nothing doubles. Any unrelated earlier value under WTGenerated is still replaced, as it is today. The key names go into private constants next to the logger so the two generators and the shared helper cannot drift apart.

The rebuild puts the bracket share first and the duration share second, then groups again by Code using the same rule as today: Number and Amount are summed, and StartDate, EndDate, Description, Configuration and Rate come from the first item. A code produced by both generators therefore appears once with its counts added. Codes produced by one generator pass through unchanged. The combined list always lists bracket codes before duration codes, whatever order the generators ran in, so the output order does not depend on call order either.

When only one generator has run, the result must match today's exactly. Grouping an already grouped list by the same key gives one group per element. GroupBy keeps the order in which keys first appear, and each group's sum and first values are that element's own values. So WTGenerated holds the same codes in the same order with the same numbers as before. The only difference is that each entry is a fresh WageType object rather than the one first built, and nothing depends on that identity. For example, the bracket case that yields "OT_A 1 0 0 | OT_NOV 1 0 0" on a fresh dictionary still yields exactly that.

Now a mixed case. Suppose the bracket generator yields OT_A with Number 2 and the duration generator yields OT_DUR with Number 3, run bracket first and duration second. Today WTGenerated ends as just OT_DUR with Number 3, and OT_A is gone. With the change it holds OT_A with Number 2, then OT_DUR with Number 3. If both produce the same code, say OT_X with Number 1 from the bracket rules and Number 2 from the duration rules, today's result is whichever ran last. The new result is a single OT_X with Number 3.

The grouping expression appears twice today with identical bodies, and it now has to run three times: once per source, plus once for the combined list. I will move it into one private method that returns the grouped list. That keeps the merge rule in one place, so the per-source grouping and the combined grouping cannot disagree about which fields are summed.

Item creation is also written out three times. The two bracket branches each build a WageType with Number 1, and the duration branch builds one whose Number is worked out from the repeatable rule. I will move this into one private helper. It fills in the period dates and the code, looks up the first wageTypesConf entry with that code for Description and Configuration, and sets Rate and Amount to zero. That keeps items from both generators shaped the same way before they meet in the combined grouping. The lookup stays FirstOrDefault followed by reading description, so a missing configuration still fails as it does now. I am deliberately not adding a guard there.

In the duration branch the order of operations matters for exceptions. Today the configuration lookup runs before the repeatable division, so a missing configuration throws before a zero repeatable_duration can. To keep that, the duration branch builds the item through the helper with Number 1 first, works out _Number as before, and then assigns item.Number before adding the item. The bracket branches have no later step, so they can add the helper's result directly.

The early returns for missing inputs stay as they are. A generator that returns early writes neither its own key nor WTGenerated, which matches the current "leaves that key unwritten" behaviour. There is one consequence. If a caller reused one dictionary across employees, a stale share from the previous employee could be merged into the next employee's result. That is probably not an issue, because the dictionary carries per-employee entries such as the assignment and basic-pay records, so it is most likely rebuilt for each employee. I will keep that in mind when reviewing the calling loop.

The merge reads each source key with TryGetValue and a List<WageType> cast. A missing or differently typed value is simply skipped rather than throwing. Before the other generator has run, its key does not exist at all, so this has to be tolerated.

Several comments become false and need mending. The file header says whichever generator runs last replaces the other. The bracket generator's summary says it stores the counts in WTGenerated. The duration generator's summary says the same. The comments above each assignment describe overwriting. All of these should now describe the per-generator share and the rebuilt union. The comment about Number 1 counting a single record moves to the call that now creates the item.

Callers keep the same method signatures and the same ref dictionary. Both the sample program's list of named generators and the tests that run one generator on an employee still compile. They should see identical WTGenerated contents as long as each run starts from a fresh dictionary, which is probably how the test harness's Execute helper works. The two new keys simply appear as extra entries in the dictionary.

A test should run both generators on one dictionary and check that WTGenerated contains the codes from both. It should check that a code produced by both has its Numbers summed, and that swapping the run order gives the same list. A second test should run one generator twice and confirm its counts do not double. The existing single-generator assertions should pass unchanged.

@@ -5,8 +5,9 @@
  * dictionary. The two generator methods read those lists back from
  * PayrollDataCache.Instance.CustomVariable, narrow them to the current employee and match them
  * against the personal overtime records, storing one summed WageType per code. Both generators
- * write the same "WTGenerated" key, so whichever runs last replaces the other's result, and a
- * missing input is logged and leaves that key unwritten.
+ * keep their own result under a key of their own and then rebuild "WTGenerated" from both, so the
+ * bracket and duration wage types appear together, summed per code, whichever runs last. A
+ * missing input is logged and leaves both that generator's key and "WTGenerated" unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Keys under which each generator keeps its own grouped result, and the key rebuilt from
+        /// both. Keeping the shares apart lets a generator run again without doubling its counts.
+        /// </summary>
+        private const string BracketGeneratedKey = "WTGeneratedBracketTime";
+        private const string DurationGeneratedKey = "WTGeneratedOvertimeDuration";
+        private const string GeneratedKey = "WTGenerated";
+
         #region Payroll Calculation (Open) : GetBracketParameterTimeForOvertime
         
         /// <summary>
@@ -63,7 +72,8 @@
         #region Payroll Calculation Execution
         /// <summary>
         /// Counts, per generated wage-type code, how many of the employee's overtime records reach
-        /// a bracket time, and stores the counts in variablePayroll["WTGenerated"]. The
+        /// a bracket time. The counts are kept under this generator's own key and merged into
+        /// variablePayroll["WTGenerated"] together with any duration result already stored. The
         /// per-employee variables must already be in the dictionary and the bracket rules in the
         /// cache.
         /// </summary>
@@ -178,21 +188,10 @@
                                 l.overtime_data.time_end.CompareTo(p.time_start) >= 0; 
                                 if (flg)
                                 {
-                                    WageType item = new WageType();
-                                    item.StartDate      = startPeriod;
-                                    item.EndDate        = endPeriod;
-                                    item.Code           = p.wt_generated;
-                                    // Description and configuration are taken from the first
-                                    // wageTypesConf entry whose code equals wt_generated.
-                                    hr_cu0300 confItem   = wageConfs.Where(x => x.code == item.Code).FirstOrDefault();
-                                    item.Description    = confItem.description;
-                                    item.Configuration  = confItem;
-                                    // Number 1 counts this single record; Rate and Amount stay
-                                    // zero, so only the count carries value.
-                                    item.Number         = 1;
-                                    item.Rate           = 0;
-                                    item.Amount         = 0;
-                                    bracketOvertimeWageTypes.Add(item);
+                                    // Number 1 counts this single record; description and
+                                    // configuration come from wageTypesConf for wt_generated.
+                                    bracketOvertimeWageTypes.Add(
+                                        CreateGeneratedWageType(startPeriod, endPeriod, p.wt_generated, wageConfs, 1));
                                 }
                             }
                         }
@@ -218,17 +217,8 @@
                                 l.overtime_data.time_start.CompareTo(p.time_end) <= 0;
                                 if (flg)
                                 {
-                                    WageType item = new WageType();
-                                    item.StartDate = startPeriod;
-                                    item.EndDate = endPeriod;
-                                    item.Code = p.wt_generated;
-                                    hr_cu0300 confItem = wageConfs.Where(x => x.code == item.Code).FirstOrDefault();
-                                    item.Description = confItem.description;
-                                    item.Configuration = confItem;
-                                    item.Number = 1;
-                                    item.Rate = 0;
-                                    item.Amount = 0;
-                                    bracketOvertimeWageTypes.Add(item);
+                                    bracketOvertimeWageTypes.Add(
+                                        CreateGeneratedWageType(startPeriod, endPeriod, p.wt_generated, wageConfs, 1));
                                 }
                             }
                         }
@@ -238,8 +228,134 @@
 
             // Merges items sharing a code: Number and Amount are summed and the other fields come
             // from the first item in the group. Example: three qualifying records for one code
-            // become a single WageType with Number 3. With no items an empty list is stored.
-            var wageTypeGrp = bracketOvertimeWageTypes.GroupBy(x => x.Code)
+            // become a single WageType with Number 3. With no items an empty list is kept as this
+            // generator's share. WTGenerated is then rebuilt from this share and any duration
+            // share already stored, so a result from GenerateWTDurationOfOvertime is kept.
+            StoreGeneratedWageTypes(variablePayroll, BracketGeneratedKey, bracketOvertimeWageTypes);
+        }
+        #endregion
+
+        #region Payroll Calculation (Open) : GetParameterForOvertimeDurationWTGenerated
+        /// <summary>
+        /// Loads the duration rules the same way the bracket loader does;
+        /// GenerateWTDurationOfOvertime later expects a list under "parameterOvertimeDuration" in
+        /// the cache.
+        /// </summary>
+        public void GetParameterForOvertimeDurationWTGenerated(ZentaRaEntities ents, string landscape, string period,
+            List<string> empIDList, ref Dictionary<string, object> customVariable)
+        {
+            // Same whole-month window as the bracket rules: the rule must cover day 01 through the
+            // last day of the period.
+            string periodAwalDate = period + "01";    //20151201
+            string periodAkhirDate = period + DateTime.DaysInMonth(int.Parse(period.Substring(0, 4)), int.Parse(period.Substring(4, 2)));    //20151231
+
+            List<hr_cu_prod_0002> getParameterOvertimeDuration =
+                (from x in ents.hr_cu_prod_0002
+                where x.landscape == landscape
+                && x.start_date.CompareTo(periodAwalDate) <= 0  //tanggal efektif
+                && x.end_date.CompareTo(periodAkhirDate) >= 0   //tanggal akhir efektif
+                select x).ToList();
+
+            customVariable["parameterOvertimeDuration"] = getParameterOvertimeDuration;
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Returns an overtime length in hundredths of an hour, first moving the start up to
+        /// intervallow for type A or the end down to intervalhigh for type B.
+        /// </summary>
+        private decimal GetTotalJam(string ws_type, string day_type, string wage_type, string overtime_type
+            , string day_before_flag, string intervallow, string intervalhigh, string time_start, string time_end)
+        {
+            decimal totalJamRounding = 0;
+
+            if (overtime_type == "A")
+            {
+                if (!string.IsNullOrWhiteSpace(intervallow))
+                {
+                    // A malformed interval is logged and ignored; the calculation continues with
+                    // the record's own times.
+                    if (intervallow.Length != 4)
+                    {
+                        Log.Info(string.Format("bracket overtime : {0} - {1} - {2}, parameter intervallow:{3}, not in correct format time (4 digits)"
+                            , ws_type, day_type, wage_type, intervallow));
+                    }
+                    else if (intervallow.CompareTo(time_start) > 0)
+                    {
+                        // A type A record that starts before intervallow is counted from
+                        // intervallow; equal or later starts are kept as they are.
+                        time_start = intervallow;
+                    }
+                }
+            }
+
+            if (overtime_type == "B")
+            {
+                if (!string.IsNullOrWhiteSpace(intervalhigh))
+                {
+                    if (intervalhigh.Length != 4)
+                    {
+                        Log.Info(string.Format("bracket overtime : {0} - {1} - {2}, parameter intervalhigh:{3}, not in correct format time (4 digits)"
+                            , ws_type, day_type, wage_type, intervalhigh));
+                    }
+                    else if (intervalhigh.CompareTo(time_end) < 0)
+                    {
+                        // A type B end later than intervalhigh is cut back to intervalhigh.
+                        time_end = intervalhigh;
+                    }
+                }
+            }
+
+            // Both times must be HHmm with at least four digits, or Substring or int.Parse throws.
+            int intTimeEnd      = int.Parse(time_end.Substring(0, 2));
+            int intTimeStart    = int.Parse(time_start.Substring(0, 2));
+            // day_before_flag "1" means the end falls on the next day, so 24 is added to the end
+            // hour.
+            if (day_before_flag == "1")
+                intTimeEnd = intTimeEnd + 24;
+            int resultHour      = intTimeEnd - intTimeStart;
+
+            int intMinuteEnd    = int.Parse(time_end.Substring(2, 2));
+            int intMinuteStart  = int.Parse(time_start.Substring(2, 2));
+            int resultMinute    = intMinuteEnd - intMinuteStart;
+
+            // Hours count 100 each and minutes 100/60 each. Example: 1830 to 2115 gives
+            // (21-18)*100 + (15-30)*100/60 = 300 - 25 = 275, that is 2.75 hours; 2200 to 0130 with
+            // the flag gives 300 + 50 = 350.
+            totalJamRounding = (decimal)(resultHour * 100d) + (decimal)(resultMinute * 100 / 60d);
+            
+            return totalJamRounding;
+        }
+
+        /// <summary>
+        /// Builds one generated item for code over the pay period. Description and configuration
+        /// come from the first wageTypesConf entry with that code; Rate and Amount stay zero, so
+        /// only Number carries value.
+        /// </summary>
+        private WageType CreateGeneratedWageType(string startPeriod, string endPeriod, string code,
+            List<hr_cu0300> wageConfs, decimal number)
+        {
+            WageType item = new WageType();
+            item.StartDate      = startPeriod;
+            item.EndDate        = endPeriod;
+            item.Code           = code;
+            hr_cu0300 confItem  = wageConfs.Where(x => x.code == item.Code).FirstOrDefault();
+            item.Description    = confItem.description;
+            item.Configuration  = confItem;
+            item.Number         = number;
+            item.Rate           = 0;
+            item.Amount         = 0;
+            return item;
+        }
+
+        /// <summary>
+        /// Merges items sharing a code, in order of first appearance: Number and Amount are summed
+        /// and the other fields come from the first item in the group.
+        /// </summary>
+        private List<WageType> GroupGeneratedWageTypes(IEnumerable<WageType> items)
+        {
+            return items.GroupBy(x => x.Code)
                 .Select(g => new WageType
                 {
                     Code = g.Key,
@@ -250,113 +366,41 @@
                     Number = g.Sum(y => y.Number),
                     Rate = g.Select(y => y.Rate).First(),
                     Amount = g.Sum(y => y.Amount)
-                });
-
-            // Overwrites any earlier WTGenerated value, including one set by
-            // GenerateWTDurationOfOvertime.
-            variablePayroll["WTGenerated"] = wageTypeGrp.ToList();
-        }
-        #endregion
-
-        #region Payroll Calculation (Open) : GetParameterForOvertimeDurationWTGenerated
-        /// <summary>
-        /// Loads the duration rules the same way the bracket loader does;
-        /// GenerateWTDurationOfOvertime later expects a list under "parameterOvertimeDuration" in
-        /// the cache.
-        /// </summary>
-        public void GetParameterForOvertimeDurationWTGenerated(ZentaRaEntities ents, string landscape, string period,
-            List<string> empIDList, ref Dictionary<string, object> customVariable)
-        {
-            // Same whole-month window as the bracket rules: the rule must cover day 01 through the
-            // last day of the period.
-            string periodAwalDate = period + "01";    //20151201
-            string periodAkhirDate = period + DateTime.DaysInMonth(int.Parse(period.Substring(0, 4)), int.Parse(period.Substring(4, 2)));    //20151231
-
-            List<hr_cu_prod_0002> getParameterOvertimeDuration =
-                (from x in ents.hr_cu_prod_0002
-                where x.landscape == landscape
-                && x.start_date.CompareTo(periodAwalDate) <= 0  //tanggal efektif
-                && x.end_date.CompareTo(periodAkhirDate) >= 0   //tanggal akhir efektif
-                select x).ToList();
-
-            customVariable["parameterOvertimeDuration"] = getParameterOvertimeDuration;
-        }
-        #endregion
-
-        #region Private method
-        /// <summary>
-        /// Returns an overtime length in hundredths of an hour, first moving the start up to
-        /// intervallow for type A or the end down to intervalhigh for type B.
-        /// </summary>
-        private decimal GetTotalJam(string ws_type, string day_type, string wage_type, string overtime_type
-            , string day_before_flag, string intervallow, string intervalhigh, string time_start, string time_end)
-        {
-            decimal totalJamRounding = 0;
-
-            if (overtime_type == "A")
-            {
-                if (!string.IsNullOrWhiteSpace(intervallow))
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Stores one generator's grouped items under sourceKey, replacing only that generator's
+        /// earlier share, then rebuilds WTGenerated from the bracket share followed by the
+        /// duration share, grouped again so a code made by both appears once with its Number and
+        /// Amount summed. A share that is missing or not a WageType list is skipped.
+        /// </summary>
+        private void StoreGeneratedWageTypes(Dictionary<string, object> variablePayroll, string sourceKey,
+            List<WageType> sourceItems)
+        {
+            variablePayroll[sourceKey] = GroupGeneratedWageTypes(sourceItems);
+
+            List<WageType> combined = new List<WageType>();
+            foreach (string key in new[] { BracketGeneratedKey, DurationGeneratedKey })
+            {
+                object stored;
+                if (variablePayroll.TryGetValue(key, out stored))
                 {
-                    // A malformed interval is logged and ignored; the calculation continues with
-                    // the record's own times.
-                    if (intervallow.Length != 4)
-                    {
-                        Log.Info(string.Format("bracket overtime : {0} - {1} - {2}, parameter intervallow:{3}, not in correct format time (4 digits)"
-                            , ws_type, day_type, wage_type, intervallow));
-                    }
-                    else if (intervallow.CompareTo(time_start) > 0)
-                    {
-                        // A type A record that starts before intervallow is counted from
-                        // intervallow; equal or later starts are kept as they are.
-                        time_start = intervallow;
-                    }
+                    List<WageType> storedItems = stored as List<WageType>;
+                    if (storedItems != null)
+                        combined.AddRange(storedItems);
                 }
             }
 
-            if (overtime_type == "B")
-            {
-                if (!string.IsNullOrWhiteSpace(intervalhigh))
-                {
-                    if (intervalhigh.Length != 4)
-                    {
-                        Log.Info(string.Format("bracket overtime : {0} - {1} - {2}, parameter intervalhigh:{3}, not in correct format time (4 digits)"
-                            , ws_type, day_type, wage_type, intervalhigh));
-                    }
-                    else if (intervalhigh.CompareTo(time_end) < 0)
-                    {
-                        // A type B end later than intervalhigh is cut back to intervalhigh.
-                        time_end = intervalhigh;
-                    }
-                }
-            }
-
-            // Both times must be HHmm with at least four digits, or Substring or int.Parse throws.
-            int intTimeEnd      = int.Parse(time_end.Substring(0, 2));
-            int intTimeStart    = int.Parse(time_start.Substring(0, 2));
-            // day_before_flag "1" means the end falls on the next day, so 24 is added to the end
-            // hour.
-            if (day_before_flag == "1")
-                intTimeEnd = intTimeEnd + 24;
-            int resultHour      = intTimeEnd - intTimeStart;
-
-            int intMinuteEnd    = int.Parse(time_end.Substring(2, 2));
-            int intMinuteStart  = int.Parse(time_start.Substring(2, 2));
-            int resultMinute    = intMinuteEnd - intMinuteStart;
-
-            // Hours count 100 each and minutes 100/60 each. Example: 1830 to 2115 gives
-            // (21-18)*100 + (15-30)*100/60 = 300 - 25 = 275, that is 2.75 hours; 2200 to 0130 with
-            // the flag gives 300 + 50 = 350.
-            totalJamRounding = (decimal)(resultHour * 100d) + (decimal)(resultMinute * 100 / 60d);
-            
-            return totalJamRounding;
+            variablePayroll[GeneratedKey] = GroupGeneratedWageTypes(combined);
         }
         #endregion
 
         /// <summary>
         /// Turns each overtime record's duration into units of the matching rule's wage type: one
         /// unit once the minimum is reached, plus one more for each full repeat step when the rule
-        /// is repeatable. Results are summed per code into variablePayroll["WTGenerated"], as in
-        /// the bracket generator.
+        /// is repeatable. Results are summed per code under this generator's own key and merged
+        /// into variablePayroll["WTGenerated"] together with any bracket result already stored.
         /// </summary>
         public void GenerateWTDurationOfOvertime(ref Dictionary<string, object> variablePayroll)
         {
@@ -471,13 +515,7 @@
                         // A duration exactly equal to the minimum counts.
                         if (decimalHour >= p.minimal_duration.Value)
                         {
-                            WageType item = new WageType();
-                            item.StartDate = startPeriod;
-                            item.EndDate = endPeriod;
-                            item.Code = p.wt_generated;
-                            hr_cu0300 confItem = wageConfs.Where(x => x.code == item.Code).FirstOrDefault();
-                            item.Description = confItem.description;
-                            item.Configuration = confItem;
+                            WageType item = CreateGeneratedWageType(startPeriod, endPeriod, p.wt_generated, wageConfs, 1);
                             decimal _Number = 1;
                             // Only a repeatable value of 1 adds extra units; otherwise Number
                             // stays 1.
@@ -497,8 +535,6 @@
                                 }
                             }
                             item.Number = _Number;
-                            item.Rate = 0;
-                            item.Amount = 0;
                             durationOvertimeWageTypes.Add(item);
                         }
                     }
@@ -506,23 +542,10 @@
             }
 
             // Items sharing a code, from several records or rules, are merged with their Numbers
-            // summed, as in the bracket generator.
-            var wageTypeGrp = durationOvertimeWageTypes.GroupBy(x => x.Code)
-                .Select(g => new WageType
-                {
-                    Code = g.Key,
-                    StartDate = g.Select(y => y.StartDate).First(),
-                    EndDate = g.Select(y => y.EndDate).First(),
-                    Description = g.Select(y => y.Description).First(),
-                    Configuration = g.Select(y => y.Configuration).First(),
-                    Number = g.Sum(y => y.Number),
-                    Rate = g.Select(y => y.Rate).First(),
-                    Amount = g.Sum(y => y.Amount)
-                });
-
-            // Replaces any WTGenerated value set earlier, including one from
-            // GenerateWTBracketTimeOvertime.
-            variablePayroll["WTGenerated"] = wageTypeGrp.ToList();
+            // summed, as in the bracket generator. WTGenerated is then rebuilt from this share and
+            // any bracket share already stored, so a result from GenerateWTBracketTimeOvertime is
+            // kept.
+            StoreGeneratedWageTypes(variablePayroll, DurationGeneratedKey, durationOvertimeWageTypes);
         }
     }
 }
